The tick bar only works properly when every row has the same number of pips. Each SetPips overload walks the length of just one row: the one-count form walks the first-colour pips, and the other two walk the second-colour pips. So on a bar whose rows differ in length, pips past the end of that one row are never shown or hidden. They keep whatever state an earlier call left. Each overload should update every pip in every row it manages, however long the rows are. Bars with rows of equal length must behave exactly as they do now.

The three SetPips overloads all share one loop shape: a single index walks one row, and the other rows are touched at the same index behind a bounds check. The trouble is which row sets the loop limit. SetPips(int n) loops to whitePips.Count. SetPips(int n1, int n2) and SetPips(int greyCount, int whiteCount, int yellowCount) loop to yellowPips.Count. Every other row is only updated at indices below that one count.

Awake builds each row by its own scan of numbered children, so nothing makes the rows the same length. A prefab with five grey pips and three second-colour pips is entirely possible. So is one with five first-colour pips and three second-colour ones. When that happens, whole stretches of a row fall outside the loop and are simply never touched.

Take SetPips(int n) with three first-colour pips, five second-colour pips and n of 2. The loop runs i from 0 to 2. It hides second-colour pips 0 to 2, shows first-colour pips 0 and 1, and hides pip 2. Second-colour pips 3 and 4 are never reached. If an earlier two-count call left them visible, they stay visible next to a bar that claims to show only first-colour pips.

SetPips(int n1, int n2) has the mirror problem. With five first-colour pips, three second-colour pips, n1 of 4 and n2 of 5, the loop stops at 3. First-colour pips 0 to 2 are shown, but pip 3 is never switched on even though it is below n1. Pip 4 is never switched off either.

The three-count form has the same gap for grey pips and tick boxes. With five grey pips, three second-colour pips and a greyCount of 5, grey pips 3 and 4 are left alone. In that overload the `if (i < yellowPips.Count)` check around the second-colour pip is always true today, because the loop itself is bounded by that count. That is a sign the guards were written as if the loop might be longer.

The fix I want is for each overload to walk as far as the longest row it manages, and to keep a per-row bounds check around every access. For SetPips(int n) that means the first-colour and second-colour rows. For the two-count form it means those two rows plus the tick boxes, which it drives when there are no grey pips. For the three-count form it means all four rows. A small private helper, LongestRow, takes the rows as a params array and returns the largest Count. Each overload computes its limit once before the loop.

I considered splitting each overload into one loop per row. That would also reach every pip. But the visibility rules are written per index across rows: a second-colour pip shows only where the first-colour one does not, and tick boxes follow the same n1 and n2 as the pips. Keeping one loop per overload keeps those rules side by side, as they are now. The change stays one of loop bounds and guards, not a restructuring of the logic.

I also considered nesting Mathf.Max calls. For four rows that is clumsier to read than a named helper, and the helper states the intent in its name.

Inside the loops the conditions themselves do not change. In SetPips(int n), the first-colour pip at index i shows when i is below n, and the second-colour pip is hidden. Both accesses now sit behind their own Count check. The old if/else on whitePips collapses into SetActive(i < n), which gives the same values.

In the two-count form, the old chain "if i < n1 and i < whitePips.Count, show; else if i < whitePips.Count, hide" is equivalent to guarding on whitePips.Count and setting SetActive(i < n1). The second-colour pip keeps its condition `i >= n1 && i < n2`, now behind a yellowPips.Count check. The tick-box line already checks both greyPips.Count == 0 and tickBoxs.Count, so it stays as it is. It now runs across the longer range.

The three-count body already guards every row. Only its loop limit changes, and the existing yellowPips guard now does real work. I am deliberately not widening what each overload manages: SetPips(int n) still leaves grey pips and tick boxes alone. Changing which rows an overload owns would be a different decision, and it could break screens that rely on the current split.

With the new lines, the first example (three first-colour pips, five second-colour pips, n of 2) runs i from 0 to 4. First-colour pips 0 and 1 show and pip 2 hides, exactly as before. All five second-colour pips are hidden, including 3 and 4, which used to be skipped.

In the second example (five first-colour pips, three second-colour pips, n1 of 4, n2 of 5), the loop runs to 4. First-colour pips 0 to 3 show and pip 4 hides. Second-colour pips 0 to 2 all hide, because each is below n1, and indices 3 and 4 have no second-colour pip to touch.

When all rows are the same length, which is how the store screens probably build their bars, the longest row equals the row the loop used before. Every call from the store item, hat-suit, menu and installable-option code gets the same visibility it gets today. Empty rows are harmless. LongestRow returns 0 for all-empty input, and an empty row only drops out of the maximum. Awake always allocates the four lists, so the helper never sees null. If the rows of an overload are all empty, the loop does nothing, as it did before.

The file needs no new import, since List is already in use. The doc comments need updating, because they now describe walking a single row. The SetPips(int n) summary says it hides second-colour pips "at those indices", and the two-count summary says it walks the second-colour pips. Both become false. The three-count overload gains a summary saying it walks all four rows. The header comment gets a sentence saying that rows of different lengths are all updated.

A test should build a bar with uneven rows and check each overload at indices beyond the shorter row. It should cover SetPips(2) hiding second-colour pips 3 and 4, SetPips(4, 5) showing first-colour pip 3 and hiding pip 4, and the three-count form showing grey pips beyond the second-colour row. It should also check that bars with equal rows give the same states as before.

@@ -4,6 +4,8 @@
  * until a number is missing, so with children _1_grey, _2_grey and _4_grey only two grey pips are
  * kept. The suffixes are the two configurable colour names, grey and tick_box, and an empty colour
  * name falls back to its default.
+ * Rows need not be the same length: each SetPips overload walks as far as the longest row it
+ * manages, so every pip in those rows is shown or hidden, not only those within one row's length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,37 +74,34 @@
 	}
 	
 	/// <summary>
-	/// Walks the first-colour pips, showing the first n and hiding the rest, and hides
-	/// second-colour pips at those indices; with five pips and n 2, indices 0 and 1 show.
+	/// Walks every first- and second-colour pip, showing the first n first-colour pips and hiding
+	/// the rest, and hides every second-colour pip; with five pips and n 2, indices 0 and 1 show.
 	/// </summary>
 	public void SetPips(int n) {
-		for (int i = 0; i < whitePips.Count; i++) {
+		int count = LongestRow(whitePips, yellowPips);
+		for (int i = 0; i < count; i++) {
 			if (i < yellowPips.Count) {
 				yellowPips[i].SetActive(false);
 			}
-			if (i < n) {
-				whitePips[i].SetActive(true);
-			} else {
-				whitePips[i].SetActive(false);
+			if (i < whitePips.Count) {
+				whitePips[i].SetActive(i < n);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Walks the second-colour pips: indices below n1 show the first colour and indices from n1 up
-	/// to n2 show the second, so with n1 2 and n2 5, indices 0–1 are first colour and 2–4 second.
+	/// Walks every first-colour pip, second-colour pip and tick box: indices below n1 show the first
+	/// colour and indices from n1 up to n2 show the second, so with n1 2 and n2 5, indices 0–1 are
+	/// first colour and 2–4 second; pips outside those ranges are hidden in both rows.
 	/// </summary>
 	public void SetPips(int n1, int n2) {
-		for (int i = 0; i < yellowPips.Count; i++) {
-			if (i < n1 && i < whitePips.Count) {
-				whitePips[i].SetActive(true);
-			} else if (i < whitePips.Count) {
-				whitePips[i].SetActive(false);
+		int count = LongestRow(whitePips, yellowPips, tickBoxs);
+		for (int i = 0; i < count; i++) {
+			if (i < whitePips.Count) {
+				whitePips[i].SetActive(i < n1);
 			}
-			if (i >= n1 && i < n2) {
-				yellowPips[i].SetActive(true);
-			} else {
-				yellowPips[i].SetActive(false);
+			if (i < yellowPips.Count) {
+				yellowPips[i].SetActive(i >= n1 && i < n2);
 			}
 			// Tick boxes follow the two counts only when the object has no grey pips.
 			if (greyPips.Count == 0 && i < tickBoxs.Count) {
@@ -111,8 +110,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks every grey pip, tick box, first-colour and second-colour pip: indices below greyCount
+	/// show grey and a tick box, first colour below whiteCount and second colour below yellowCount
+	/// where the first colour does not show.
+	/// </summary>
 	public void SetPips(int greyCount, int whiteCount, int yellowCount) {
-		for (int i = 0; i < yellowPips.Count; i++) {
+		int count = LongestRow(greyPips, tickBoxs, whitePips, yellowPips);
+		for (int i = 0; i < count; i++) {
 			if (i < greyPips.Count) {
 				ComplexGuiUtilities.SetActiveIfNotNull(greyPips[i], i < greyCount);
 			}
@@ -129,4 +134,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Length of the longest of the given rows, so a walk up to it reaches every pip in each.
+	/// </summary>
+	private int LongestRow(params List<GameObject>[] rows) {
+		int longest = 0;
+		foreach (List<GameObject> row in rows) {
+			if (row.Count > longest) {
+				longest = row.Count;
+			}
+		}
+		return longest;
+	}
 }
